The labels for the upload and download operation codes can only be had as part of the complete selection list. A caller that holds one code, for instance to show which operation is running, has to build the list and search it. We want to ask for the localized label of a single operation code directly, with an unknown code clearly rejected. The selection list must keep its codes, positions and texts, and both must always show the same wording.

Today the six labels exist only as arguments inside the array that GetList builds. Each row combines a position, a numeric code and a freshly constructed LocalizedString, so the text for 0x8159 is reachable only through the list item that carries it. The nested enum names the same codes but has no text attached. Code that has a single operation code in hand and wants its label must therefore create all six items and pick one out, or repeat the resource key, identifier and fallback text somewhere else, where they could drift apart.

I want a static GetLabel that takes a UDLOperationCode_ENUM16_List value and returns the matching LocalizedString. It is static because the answer depends on nothing but the code. A switch over the enum members suits six fixed values and reads as a plain table. Searching the result of GetList would also work, but it would build every item to find one label, and it would rest on how the list types expose their contents, which I would have to check first.

The label definitions should exist only once, so I move them into GetLabel and let every row of GetList ask for its label by enum member. Resource names, identifiers, fallback texts and descriptions move unchanged, including the description on the confirm entry, which differs from the "-" used by the others. The numeric literals and the positions 0 to 5 stay in the rows. I could derive the numbers from the enum as well, but that is not needed for labels, and leaving them keeps the list arguments exactly as they are. The codes are thus still written twice, and the header comment should say so while mentioning that the rows now name the enum member too.

An enum parameter in C# accepts any underlying number through a cast, so a raw value read at runtime may match no member. For that case GetLabel throws ArgumentOutOfRangeException with the parameter name. A null return would push the problem into whatever displays the text, and a made-up "unknown" label would need a resource entry that I have no basis for. GetList passes only the six named members, so it never reaches that branch. A member added later without a case would fail on its first label request, and a short remark on the enum points this out.

Take 0x8159. Under the present lines its label, with the fallback "Abort up-/download", comes only as part of the item at position 3. With the new method, casting 0x8159 to the enum and calling GetLabel returns that label directly, and the item at position 3 still carries 0x8159 and the same text. The value 0x8160 has no row and no member today; passed to GetLabel after a cast, it raises the exception.

A test should walk all enum members and check that each gets a label, and that the list item with the same code carries an equal one. That pins down the one new risk, a row that pairs a literal with the wrong member. It should also check the order of the six codes in the list, the separate labels of the smooth and strict download starts, and the exception for a value outside the enum.

@@ -1,8 +1,9 @@
 /*
  * Lists the six operation codes for starting, aborting, terminating and confirming upload and
  * download, as an enumeration list. The nested enum names each code, and GetList returns the same
- * codes with positions 0 to 5 and localized labels. The codes are written out twice with nothing
- * linking them, so both places must change together and keep the same order.
+ * codes with positions 0 to 5 and localized labels. GetLabel holds the label of each code. The
+ * codes are written out twice, and each row in GetList also names the enum member whose label it
+ * shows, so both places must change together and keep the same order.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -16,6 +17,9 @@
 {
    public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
    {	
+		/// <summary>
+		/// Every member needs a case in GetLabel, otherwise asking for its label throws.
+		/// </summary>
 		public enum UDLOperationCode_ENUM16_List : UInt32
 		{
 
@@ -41,13 +45,38 @@
       {
          return new EnumItemsList(new IEnumListItem[]
          {
-            new EnumListItem(0, 0x815c, new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f4f-67e0-e2be-c8dcdac273d8", "Initiate upload", "-")),
-            new EnumListItem(1, 0x8064, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5b8-ca9a-4627-33494127d20e", "Download to different device", "-")),
-            new EnumListItem(2, 0x8292, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5b8-ca9a-4633-31423842c90c", "Download to identical device", "-")),
-            new EnumListItem(3, 0x8159, new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a65-edbc-e5e4-cce7bbc956cb", "Abort up-/download", "-")),
-            new EnumListItem(4, 0x815a, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-5966-414c-6f49-26372d307fc5", "Terminate up-/download", "-")),
-            new EnumListItem(5, 0x82b6, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f60-602e-3b46-3d4f43cb6ea8", "Confirm download status", "no description available")),
+            new EnumListItem(0, 0x815c, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate)),
+            new EnumListItem(1, 0x8064, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth)),
+            new EnumListItem(2, 0x8292, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict)),
+            new EnumListItem(3, 0x8159, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort)),
+            new EnumListItem(4, 0x815a, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate)),
+            new EnumListItem(5, 0x82b6, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm)),
          });
+      }
+
+      /// <summary>
+      /// Returns the localized label of a single operation code, the same one that GetList shows.
+      /// Throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+      /// </summary>
+      public static LocalizedString GetLabel(UDLOperationCode_ENUM16_List code)
+      {
+         switch (code)
+         {
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+               return new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f4f-67e0-e2be-c8dcdac273d8", "Initiate upload", "-");
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+               return new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5b8-ca9a-4627-33494127d20e", "Download to different device", "-");
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+               return new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5b8-ca9a-4633-31423842c90c", "Download to identical device", "-");
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+               return new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a65-edbc-e5e4-cce7bbc956cb", "Abort up-/download", "-");
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+               return new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-5966-414c-6f49-26372d307fc5", "Terminate up-/download", "-");
+            case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+               return new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f60-602e-3b46-3d4f43cb6ea8", "Confirm download status", "no description available");
+            default:
+               throw new ArgumentOutOfRangeException("code");
+         }
       }
    }
 }
